When a typed command in the scene gets a bad argument, Press only answers "bad argument for X: " followed by the raw text. If the argument is missing, the text after the colon is blank. The reply never says whether a number was expected, an object name was unknown, or the object lacked an AudioSource. The reply should name the actual problem, so that someone typing commands can fix the line without reading the code.

Press turns each parameter of the chosen method into a value through Argument. Argument returns null whenever it cannot produce a value: an int that does not parse, a GameObject name not in `objects`, an object without an AudioSource, a missing string, or a parameter type it does not support at all. Press checks only `values.Contains(null)` and builds a single message from the method name and the raw argument. Because the argument is null when nothing follows the command word, a bare "getReward" gets "bad argument for getReward: ", with nothing after the colon. A line like "getReward x" gets "bad argument for getReward: x", which does not say a whole number was wanted. That is fine for a test that expects null, but both the console loop and failing tests show this text to a person.

The fix is to keep the "bad argument for <method>: " prefix, since callers may match on it, and follow it with a specific reason. Press knows which parameter failed, because the values array lines up with `method.GetParameters()`. It can take the first null index and ask a new private helper why that parameter's type rejects the text. I considered having Argument return an error string instead of null. That would mix two meanings in one object-typed return, and every parameter would need inspecting twice. A separate helper that runs only on failure keeps Argument as it is. It also leaves the success path and every value passed to `method.Invoke` unchanged.

The helper has to follow Argument's rules exactly. An unsupported type fails whatever the text is, so it is checked first and reported as a type that cannot be typed. Otherwise a null text means the argument is missing, and the reply says what kind was wanted: a whole number, some text, an object name, or the name of an object with an AudioSource. With text present, a string parameter never fails, so only three cases remain. An int gets "<text> is not a whole number". An AudioSource whose object exists gets "<text> has no AudioSource". Anything else is an unknown object name. Argument looks a null text up as "", and the scene creates no object with that name, so treating null as missing for GameObject and AudioSource matches what Argument does.

Examples, assuming getReward takes an int and Sell an AudioSource. "getReward" today gives "bad argument for getReward: " and will give "bad argument for getReward: missing a whole number". "Sell functions" today gives "bad argument for Sell: functions". It will give "bad argument for Sell: functions has no AudioSource", because the functions object exists but carries only the component. "Sell nothing" will give "no object named nothing".

Valid lines still return null, and unknown methods and bad waits keep their messages. The comment above the null check has to describe the new reply. Tests should pin down the missing-argument, non-numeric, unknown-name and no-AudioSource replies, and check that every reply still starts with "bad argument for ".

@@ -143,10 +143,11 @@
         // Every parameter gets the same argument text; a method with no parameters ignores it.
         object[] values = method.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray();
         // A null here means an int that did not parse, an unknown object name, a missing string or
-        // an unsupported parameter type.
+        // an unsupported parameter type; the reply names the problem with the first such parameter.
         if (values.Contains(null))
         {
-            return "bad argument for " + words[0] + ": " + argument;
+            int bad = Array.IndexOf(values, null);
+            return "bad argument for " + words[0] + ": " + Problem(method.GetParameters()[bad].ParameterType, argument);
         }
         method.Invoke(Game, values);
         return null;
@@ -160,6 +161,27 @@
         if (type == typeof(string)) return text;
         if (type == typeof(GameObject)) return item;
         return type == typeof(AudioSource) ? item?.GetComponent<AudioSource>() : null;
+    }
+
+    // Says why Argument gave null for this type and text, in words a player can act on.
+    private string Problem(Type type, string text)
+    {
+        string wanted = type == typeof(int) ? "a whole number"
+            : type == typeof(string) ? "some text"
+            : type == typeof(GameObject) ? "an object name"
+            : type == typeof(AudioSource) ? "the name of an object with an AudioSource"
+            : null;
+        if (wanted == null)
+        {
+            return "parameter type " + type.Name + " cannot be typed";
+        }
+        if (text == null)
+        {
+            return "missing " + wanted;
+        }
+        if (type == typeof(int)) return text + " is not a whole number";
+        if (type == typeof(AudioSource) && objects.ContainsKey(text)) return text + " has no AudioSource";
+        return "no object named " + text;
     }
 
     // What the player sees, in a few lines.
